The outliner tree of a block group always lists every visible element and subgroup, so finding one block in a large library means opening groups by hand. Users should be able to narrow a group's tree to labels containing some text, ignoring case. A subgroup whose own label matches keeps all its visible content, and groups holding matches open up. Blank text brings everything back. The caller should learn whether anything is left to show. The narrowing must survive later refreshes, cover subgroups added afterwards, and hold when a parent's tree is first built over subgroup trees that already exist.

The tree under a group is decided by visibility alone. Both GetOutlinerTreeNode and UpdateOutlinerTreeNode walk the subgroups, keep those for which grp.IsVisible is true, then walk the elements and keep those for which elem.IsVisible is true. No text is involved at any point, so a user who knows a block's name still has to open groups until it turns up.

The two methods also carry nearly the same pair of loops. The one real difference is that the refresh calls grp.UpdateOutlinerTreeNode() before fetching the child's node, while the first build simply fetches it. If I put a text condition into both copies, there are two places for the rule to drift apart, so the first thing I want is a single loop that decides what goes under a node.

The refresh is the right one to keep. It already clears the children and rebuilds them, and it only needs the node to exist. GetOutlinerTreeNode can create its TreeNode, set the two image indices, and then call UpdateOutlinerTreeNode to fill it. Clearing a node that has just been created costs nothing. The caching stays as it is, because the condition that the node is null and the label is not null still guards the whole block.

That merge has one effect worth stating. When a parent is built for the first time and a subgroup already has a node of its own, the subgroup is now refreshed, where today its cached node is attached with whatever children it had. I want this. A text set on the parent before its node exists would otherwise be ignored by a subgroup tree built earlier. If the subgroup has no node yet, the refresh does nothing and the fetch builds it as before.

The next question is where the text lives. Passing it as an argument down the refresh would be the lightest option, but ProjectDocument looks a group up by name and calls UpdateOutlinerTreeNode() on it with no arguments. With an argument-only design that call would bring the full list back in the middle of a search. So each group remembers the text that applies to its own content, and the existing parameterless refresh respects it without the caller changing.

The rule for groups follows from how people search. If someone types the name of a category, they want to see what is in it, not an empty heading. So when a group's own label contains the text, the group stores an empty text for its content and hands that empty text on to its subgroups. Otherwise it stores the text and hands on the same one. An empty text always means no narrowing, so blank input and a matching label end up on the same path.

Take a group labelled "Blocks" with two subgroups, "Filters" holding visible elements whose nodes read "Low Pass" and "High Pass", and "Math" holding a visible "Gain". Today the tree has both subgroups and all three elements, whatever the user is after. With the text "pass", neither "Blocks" nor "Filters" contains it, so both keep the text. "Filters" stays with its two elements, "Math" has nothing to show and is left out, and the call returns true.

With the text "math" on the same groups, "Math" matches by its own label, stores an empty text and still lists "Gain". "Filters" drops out. With "xyz" nothing is left, and the call returns false. The "Blocks" node itself then stays in its tree without children, because a group does not decide whether its own node is attached somewhere. That is why the result matters: the caller can use it to hide the heading or tell the user nothing was found.

I don't want to fold this into IsVisible. That property is public and answers whether the content is visible at all, which is a different question from whether it fits a search, and other code may rely on its answer. A separate private check is safer. With an empty text it returns IsVisible, so an unfiltered subgroup is chosen exactly as today. With a text it asks the subgroups and elements, and it answers false for a group without a label, since such a group never gets a node and would otherwise keep an empty parent on show.

For elements I need a label to compare, and the one thing these lines already use is the node from elem.GetOutlinerTreeNode(). Its Text is what the user reads in the tree, so matching against it gives no surprises. Visibility is still tested first, and a null node is still skipped. The check for a remaining match may ask for the same element's node more than once. The element probably caches it as the group does, which should be confirmed, but only the text is read there.

Comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase, which suits labels meant for display. Searching for an empty string gives index 0, so without narrowing every element node that exists passes, and the unfiltered element list is the same as now. Surrounding spaces are trimmed and null counts as blank, so a search box can hand over its content as it is.

Narrowing is of little use if the hits sit inside closed groups, so a group whose content is being narrowed has its node expanded once its children are in place. A group that matches by its own label stores an empty text and is not opened by this, which seems right because the heading is the hit. Clearing the text does not close anything again. Remembering earlier open and closed states would need extra bookkeeping, and I don't think that pays for itself here.

Two smaller places have to agree with the stored text. A subgroup added while a text applies must take it over, otherwise it would show everything beside narrowed neighbours, so AddSubGroup passes on the parent's current text. Remove resets the text to empty rather than to null, so the length test stays safe on a removed group that someone still holds. Sorting is untouched: the element list is still sorted in place before the loop when the group is sorted, and I keep the remark about that beside the surviving sort.

Tests should pin down the three texts above with their results and child nodes, plus blank and null text bringing all visible content back. One should call the parameterless refresh after narrowing and find the same children. Another should build a subgroup's tree first, narrow the parent, and only then ask for the parent's node. A hidden element whose label matches must stay out, a subgroup added during a search must be narrowed too, and a group that never had a text set should give the same nodes in the same order as today.

@@ -49,6 +49,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the group has something to show in the outliner with the current filter.
+        /// </summary>
+        private bool IsShown
+        {
+            get
+            {
+                // Without a filter the outliner follows the visibility alone.
+                if (_filter.Length == 0) return IsVisible;
+                // A group without label (a removed one included) never gets a node.
+                if (_label == null) return false;
+
+                foreach (BlockGroup grp in _subgroups)
+                {
+                    if (grp.IsShown) return true;
+                }
+                foreach (BlockElement elem in _elements)
+                {
+                    if (GetShownNode(elem) != null) return true;
+                }
+                return false;
+            }
+        }
+
         private string _name;
         /// <summary>
         /// Name of the group.
@@ -61,6 +85,8 @@
         private string _label;
         private string _description;
         private TreeNode _outlinerNode;
+        // Text that narrows the content of this group in the outliner, empty when all is shown.
+        private string _filter = string.Empty;
         
         private List<BlockGroup> _subgroups;
         /// <summary>
@@ -109,6 +135,8 @@
             if (group != null)
             {
                 _subgroups.Add(group);
+                // The new subgroup follows the filter already applied to its parent.
+                group.SetFilter(_filter);
             }
         }
 
@@ -160,48 +188,8 @@
                 _outlinerNode.SelectedImageIndex = 0;
                 _outlinerNode.ImageIndex = 0;
 
-                //Visible subgroups first
-                if (_subgroups != null)
-                {
-                    foreach (BlockGroup grp in _subgroups)
-                    {
-                        // Hidden subgroups are left out entirely, not added as empty nodes.
-                        if (grp.IsVisible)
-                        {
-                            TreeNode n = grp.GetOutlinerTreeNode();
-                            if (n != null)
-                            {
-                                _outlinerNode.Nodes.Add(n);
-                            }
-                        }
-                    }
-                }
-                
-                //Visible Elements of the group
-                if (_elements != null)
-                {
-                    if (_issorted)
-                    {
-                        //Order the elements
-                        IComparer<BlockElement> comparer = new BlockOrderingClass();
-                        // Sorting changes the shared list itself, not just the order shown in the
-                        // tree.
-                        _elements.Sort(comparer);
-                    }
-
-                    foreach (BlockElement elem in _elements)
-                    {
-                        if (elem.IsVisible)
-                        {
-                            TreeNode elemNode = elem.GetOutlinerTreeNode();
-                            if (elemNode != null)
-                            {
-                                _outlinerNode.Nodes.Add(elemNode);
-                            }
-
-                        }
-                    }
-                }
+                // Filling a new node is the same work as refreshing an existing one.
+                UpdateOutlinerTreeNode();
             }
 
             return _outlinerNode;
@@ -224,7 +212,8 @@
                 {
                     foreach (BlockGroup grp in _subgroups)
                     {
-                        if (grp.IsVisible)
+                        // Subgroups with nothing to show are left out, not added as empty nodes.
+                        if (grp.IsShown)
                         {
                             // The child is refreshed before it is fetched. Otherwise
                             // GetOutlinerTreeNode would return its cached node with stale
@@ -246,23 +235,73 @@
                     {
                         //Order the elements
                         IComparer<BlockElement> comparer = new BlockOrderingClass();
+                        // Sorting changes the shared list itself, not just the order shown in the
+                        // tree.
                         _elements.Sort(comparer);
                     }
                     
                     foreach (BlockElement elem in _elements)
                     {
-                        if (elem.IsVisible)
+                        TreeNode elemNode = GetShownNode(elem);
+                        if (elemNode != null)
                         {
-                            TreeNode elemNode = elem.GetOutlinerTreeNode();
-                            if (elemNode != null)
-                            {
-                                _outlinerNode.Nodes.Add(elemNode);
-                            }
-
+                            _outlinerNode.Nodes.Add(elemNode);
                         }
                     }
                 }
-            }
+
+                // Matches inside a closed group would stay out of sight.
+                if (_filter.Length > 0)
+                {
+                    _outlinerNode.Expand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Narrows the outliner to the elements and subgroups whose label contains a text.
+        /// The case is ignored, and a group whose own label matches keeps all its visible content.
+        /// <param name="text">Text to look for. Null or blank shows all the visible content.</param>
+        /// <returns>True if the group still has something to show.</returns>
+        /// </summary>
+        public bool FilterOutliner(string text)
+        {
+            SetFilter(text == null ? string.Empty : text.Trim());
+            UpdateOutlinerTreeNode();
+            return IsShown;
+        }
+
+        /// <summary>
+        /// Stores the filter for the group and its subgroups, without refreshing the tree.
+        /// </summary>
+        private void SetFilter(string filter)
+        {
+            // When the label itself matches, nothing below the group is narrowed.
+            _filter = ContainsText(_label, filter) ? string.Empty : filter;
+            if (_subgroups != null)
+            {
+                foreach (BlockGroup grp in _subgroups)
+                {
+                    grp.SetFilter(_filter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the node of an element, or null if the element must not be shown.
+        /// </summary>
+        private TreeNode GetShownNode(BlockElement elem)
+        {
+            if (!elem.IsVisible) return null;
+            TreeNode node = elem.GetOutlinerTreeNode();
+            if (node == null || !ContainsText(node.Text, _filter)) return null;
+            return node;
+        }
+
+        private static bool ContainsText(string label, string text)
+        {
+            // An empty text is found in every label.
+            return label != null && label.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -287,6 +326,7 @@
             _label = null;
             _description = null;
             _outlinerNode = null;
+            _filter = string.Empty;
         }
     }
 }
